The text for the filtered form of the pre-cast trigger promises more than the trigger does. A cast of the card that owns the ability never fires it, whatever the filter says, yet the description never mentions this. A player can reasonably expect the ability to fire on its own card. Two of the sentences are also bad English: "your opponent is about to casts" and "is about to be casted".

The filtered description should always say that the card itself is excluded, and read correctly for every caster. The self description, the conditions wording and when abilities fire must stay as they are.

The filtered check starts by comparing `TriggerCard` with `SourceCard` and returns false when they are the same. The comment above it says outright that this rejection applies whatever the filter says. So the exclusion is a fixed rule of this trigger and not something a card designer switches on through the filter.

The filtered description knows nothing of that rule. It builds its subject from `DescriptionGenerator.GetSubject(filter, "card", false)`, and the only things it is given are the filter, a noun and a flag. Since the rule does not live in the filter, the subject probably cannot mention it, and nothing in the surrounding code adds it. The text is then wider than the behaviour, which is the worst direction for card text to be wrong in: the player plans for an effect that does not come.

The grammar faults come from how the sentence is assembled. One branch puts a verb phrase before the subject, a later branch puts one after it, and the closing comma is decided separately again. Nobody reading that code sees a whole sentence in one place, so "is about to casts" and "is about to be casted" are easy to write and easy to miss. Fixing only the two words would work today but would leave the same shape that let them in.

Take a filter whose `ControlType` is `DontControl`, with no conditions, and suppose the subject comes back as "a card". The present lines append "whenever", then " your opponent is about to casts", then " a card", then ",", which gives "whenever your opponent is about to casts a card,". With the new lines the sentence template is "whenever your opponent is about to cast {0}," and the subject is "a card other than this card", so the result is "whenever your opponent is about to cast a card other than this card,".

With `ControlType.Any` and the same subject, the present result is "whenever a card is about to be casted,". The new one is "whenever a card other than this card is about to be cast,". This is the case where the missing exclusion matters most, because the sentence covers every cast by anyone and a reader has no reason to leave out the card in front of them.

I want the whole sentence for each caster to stand as a single string with one slot for the subject. `GetCastSentence` returns that string, and `GetCastSubject` fills the slot. Verb, word order and comma are then visible together, and the exclusion is written once instead of in each branch. I keep the plain "whenever {0}," form for a control type that is none of the three named ones, because the present branches already yield that shape for such a value and I have no reason to make it throw or to guess a caster for it.

The other way out is to relax the check so that it matches the text, and let the source card through when the filter does not exclude it. I reject that. It would change when existing abilities fire, and the comment on the rejection reads as a deliberate difference from the other triggers. The text is what is wrong, so the text is what moves. I also do not want to push the phrase into `GetSubject`, since other triggers probably use it and their exclusion depends on the filter.

The phrase goes after the subject and not in front as "another". The subject arrives as finished text, possibly with its own article and qualifiers, and turning "a" into "another" would mean picking that text apart. A trailing "other than this card" works whatever the subject begins with. It is a little longer on the card, and it may sit some words away from the noun if the subject carries a long qualifier, but it stays readable. One thing still has to be checked: whether `GetSubject` ever words an exclusion itself when the filter asks for one. If it does, such a card would state the rule twice, which is clumsy but not false.

The conditions clause is written in both descriptions with the same guard and the same call, and the only difference is a leading space in the filtered one. As I am rebuilding the filtered sentence anyway, I give both a single `AppendConditions`, which adds the space only when the builder already holds text. In the self description the builder is empty at that point, so the clause still begins without a space, and with no conditions the result is still an empty string. In the filtered description the sentence always comes first, so the space is always there.

The guard turns round into an early return when `Conditions` is null or its `Count` is zero, which is the same set of cases as before. The helpers are instance methods and take the whole `AbilityData`, so they read the filter and the conditions from the same object the descriptions already receive. I also extend the comment on the rejection to point at the subject helper, so that anyone who later changes the rule sees that the wording depends on it. The note at the top of the source gets the same fact.

The visible effect is confined to the filtered text. Anything that shows these descriptions will get longer strings, so a tight card layout is worth a look. If some test or localisation table elsewhere compares the old English literally, it would need the new wording too; I expect that to be unlikely, but it still has to be checked.

A test should pin the full string for `Control`, `DontControl` and `Any` with one fixed subject, each including "other than this card" and none containing "casts" or "casted". It should also pin the filtered form with one condition, where exactly one space separates the sentence from the clause, and the self form both with a condition, starting without a space, and without any, giving an empty string. Finally, a check that a filtered trigger returns false when the trigger card is the source card ties the wording to the behaviour it describes.

@@ -3,7 +3,8 @@
  * fires. The filtered form first rejects the source card itself. It then checks card id, mana
  * colours, type, subtype, evergreen type and tag in that order, returning false at the first
  * failure. The self description holds only the conditions clause, so it is empty when there are no
- * conditions.
+ * conditions. The filtered description is a whole sentence chosen by who is casting. It always says
+ * that the source card is excluded, because the check always excludes it.
  */
 namespace PRIDEREN.Abilities
 {
@@ -28,7 +29,8 @@
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
 		{
             // Unlike the ExcludeSelf checks in the other triggers, this rejection applies whatever
-            // the filter says.
+            // the filter says. The filter therefore cannot describe it, and GetCastSubject has to
+            // word it for the card text. Keep the two in step.
             if (abilityEventData.TriggerCard == abilityEventData.SourceCard)
                 return false;
 
@@ -57,12 +59,49 @@
 			return true;
 		}
 
+		// What the filtered description says is being cast: the subject of the filter, less the
+		// source card that CheckAny always rejects.
+		private string GetCastSubject(AbilityData abilityData)
+		{
+			return string.Format("{0} other than this card", DescriptionGenerator.GetSubject(abilityData.Filter, "card", false));
+		}
+
+		// The whole sentence for each kind of caster, closing comma included. {0} stands for the
+		// subject. Any names no caster, so its sentence is passive.
+		private string GetCastSentence(AbilityData abilityData)
+		{
+			var filter = abilityData.Filter;
+
+			if(filter.ControlType == ControlType.Control)
+				return "whenever you are about to cast {0},";
+
+			if(filter.ControlType == ControlType.DontControl)
+				return "whenever your opponent is about to cast {0},";
+
+			if(filter.ControlType == ControlType.Any)
+				return "whenever {0} is about to be cast,";
+
+			return "whenever {0},";
+		}
+
+		// Adds the conditions clause, or nothing when there are no conditions. A space goes in
+		// front only when the clause follows other text.
+		private void AppendConditions(StringBuilder builder, CardData card, AbilityData abilityData)
+		{
+			if(abilityData.Conditions == null || abilityData.Conditions.Count == 0)
+				return;
+
+			if(builder.Length > 0)
+				builder.Append(" ");
+
+			builder.AppendFormat("{0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+		}
+
 		protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
 		{
             var builder = new StringBuilder();
 
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat("{0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+			AppendConditions(builder, card, abilityData);
 			
 			return builder.ToString();
 		}
@@ -70,36 +109,9 @@
 		protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
 		{
             var builder = new StringBuilder();
-			var filter = abilityData.Filter;
 
-			// Control yields "whenever you are about to cast <subject>,". Any has no verb before
-			// the subject, so the sentence becomes "whenever <subject> is about to be casted,".
-			builder.Append("whenever");
-
-			if(filter.ControlType == ControlType.Control)
-			{
-				builder.Append(" you are about to cast");
-			}
-			else if(filter.ControlType == ControlType.DontControl)
-			{
-				builder.Append(" your opponent is about to casts");
-			}
-
-            builder.AppendFormat(" {0}", DescriptionGenerator.GetSubject(filter, "card", false));
-
-			// Control and DontControl close the clause with a bare comma. Only Any adds the
-			// passive verb phrase.
-			if(filter.ControlType == ControlType.Any)
-			{
-				builder.Append(" is about to be casted,");
-			}
-			else
-			{
-				builder.Append(",");
-			}
-
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+			builder.AppendFormat(GetCastSentence(abilityData), GetCastSubject(abilityData));
+			AppendConditions(builder, card, abilityData);
 			
 			return builder.ToString();
 		}
